The tabletop display and the table's selection boxes disagree about where items are. A SingleCenter item is always drawn in the middle of the table, even when other items share the table, so it covers their meshes. Its selection box, though, only becomes the centre box when it is the only item. A lone centre item is also fitted up to .9 wide and .55 tall, which is wider and taller than the centre box it can be selected by. What is drawn for each slot should stay inside the box the player can select for that slot.

The render side of the table works in three stages. It parses the stored appearance into visuals. For each visual it resolves a display stack and tessellates it. Then it calls Fit with the visual's slot and a centre flag. Today that flag is simply LargeTableFurniture.Centre(stack), so it is true for any stack whose ground-storage layout is SingleCenter. The number of items on the table plays no part. Fit then picks a horizontal limit of .9 for centre and .44 for a quadrant and a vertical limit of .55, and it places the mesh at (.5, .5) or at the quadrant centre.

The selection side uses different numbers. In LargeTableFurniture, Box describes a quadrant as .03 to .47 on each half (.44 wide), which matches Fit's .44. The centre box runs from .125 to .875, which is only .75 wide, while Fit allows a centre mesh .9 wide. Every box rises from 1.005 to 1.55, a height of .545. Fit allows .55 above 1.005, so a mesh can reach 1.555. The two sides share no constants at all. That is why they have drifted apart.

The second disagreement is about when the centre applies at all. The picking code elsewhere in the program decides the centre box only when the rack has exactly one visual and that visual's display tool is a centre item. With two visuals it hands out quadrant boxes. The renderer, however, still moves the SingleCenter one to the middle.

Take a table whose slot 0 holds a SingleCenter item with a mesh 1 wide and .4 tall, and whose slot 1 holds an ordinary quadrant item. Under the present lines, the slot 0 mesh gets scale min(1, .9, .55 / .4 = 1.375) = .9. It is centred on (.5, .5) and spans .05 to .95 on x, straight across the slot 1 mesh centred at (.75, .25). The player selects slot 0 with a box from .03 to .47. Under the new lines, the centre decision is false because two visuals are present. The mesh goes into Box(0): scale min(1, .44, .545 / .4) = .44, centred on (.25, .25), spanning .03 to .47. That is exactly its selection box.

Now take the same item alone on the table. Today it gets scale .9 and spans .05 to .95, leaving .075 on each side outside the .125 to .875 box. With the new lines it fits the centre box: scale min(1, .75, 1.3625) = .75, spanning .125 to .875. This is a visible change, because centre items become a little smaller. I prefer shrinking the mesh to enlarging the box. The box is what the player interacts with, and it probably feeds other geometry, and changing it would reach outside the renderer's job.

The way to make both sides agree for good is to stop keeping two sets of numbers. I will give Fit an overload that takes a target Cuboidf and fits the mesh into it. The scale becomes the smallest of the area's width, depth and height over the mesh's extents, still capped at 1. The mesh is centred on the area's x and z midpoints, and its lowest point stands on the area's Y1. The existing Fit(mesh, slot, centre) keeps its signature and its refusal of slots outside 0 to 3. After that check it simply looks up LargeTableFurniture.Box(slot, centre) and delegates. From then on, any later change to Box moves the meshes with it.

For the same reason I will name the two heights Box uses, the surface at 1.005 and the ceiling at 1.55, as constants beside Box. Box will build its cuboids from them. Box's values do not change, so every picking caller gets exactly the boxes it gets today. Only its comment grows, to say that the box is also the display area.

For the centre decision I will add a small predicate to LargeTableFurniture. It takes the number of displayed visuals and the stack, and it is true only for a count of one and a non-null SingleCenter stack. This is the same rule the picking code applies inline. Placing it next to Centre and Box gives the table one stated rule, and the renderer can call it with visuals.Count. I deliberately count visuals and not resolved stacks. The picking code counts rack entries before resolving them, and with one unresolvable visual there is nothing to draw and no centre box anyway, so both sides agree there too.

Another option would be to make ValidPrivate reject states where a SingleCenter item shares the table with others. That would change which saved modules load, and VirtualTransportRecovery and the workshop runtime throw on invalid state, so existing saves could become unrecoverable. Rendering the item in its quadrant instead keeps every stored state valid. It also matches what selection already does.

Several edge cases need care. The new Fit overload must leave the mesh untouched whenever it returns false. So the empty-mesh check, the degenerate-area check and the per-vertex finiteness check all run before Scale and Translate, just as the finiteness check does today. A degenerate area, where X2 is not greater than X1 and similarly on the other axes, would otherwise give a zero or negative scale. The .001 floor on the mesh extents stays, so a flat axis still cannot divide by zero. The quadrant arithmetic .47f minus .03f is not exactly .44 in floats, but the difference is far below anything visible. Slot numbers for a lone centre item can be any of 0 to 3. Under the centre layout the slot no longer affects placement, but it still has to pass the range check, as it does today.

Several comments become false and need mending. The file header says meshes go into the table centre for SingleCenter items. Fit's worked example uses .55 as the height limit. Build's summary should state the new rule. The Box comment should say that the same box bounds the drawn mesh. The groundStorageTransform comment stays true, because the transform is still applied before the bounds are measured.

Nothing outside this file has to change. Build keeps its signature and still returns the fitted meshes in visual order. IsTable, Placeable, Centre, ValidPrivate, Item, Index, TrySlot and Box keep their behaviour, and the warning text on a failed item is untouched.

A test should pin down a few cases. Fitting a unit cube mesh through Fit(mesh, 0, false) should produce bounds of .03 to .47 on x and z and 1.005 to 1.445 on y. Fit(mesh, 2, true) should produce .125 to .875 horizontally. A mesh 1 tall should end exactly at 1.55. The predicate should give false for a count of 2 with a SingleCenter stack, true for a count of 1, and false for a null stack. Fit with slot 4 or -1 should return false and leave the vertex array byte-for-byte unchanged. A mesh containing a NaN vertex should do the same through the area overload.

@@ -4,7 +4,8 @@
  * and validates the saved rack state. It restores single stacks from that state and maps each slot
  * to a selection index and a collision box. LargeTableRenderMesh reads the stored appearance
  * through LargeToolRackFurniture.TryVisuals. It turns each displayed stack into a mesh, then
- * scales and moves that mesh into its quadrant, or into the table centre for SingleCenter items.
+ * scales and moves that mesh into the slot's selection box: its quadrant, or the table centre for
+ * a SingleCenter item that is alone on the table, so what is drawn never leaves what is selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     internal static bool Centre(ItemStack stack)
         => stack.Collectible.GetBehavior<CollectibleBehaviorGroundStorable>().StorageProps.Layout ==
             EnumGroundStorageLayout.SingleCenter;
+
+    /// <summary>
+    /// Whether a displayed stack takes the whole tabletop. That holds only when it is the one item
+    /// displayed on the table and its layout is SingleCenter; beside other items a SingleCenter
+    /// stack keeps to its own quadrant, so it cannot cover the items in the other slots. The same
+    /// rule decides between the centre box and the quadrant boxes when the table is picked.
+    /// Precondition as for Centre whenever the stack is not null.
+    /// </summary>
+    internal static bool CentreLayout(int displayed, ItemStack stack)
+        => displayed == 1 && stack is not null && Centre(stack);
 
     internal static bool ValidPrivate(TreeAttribute state)
     {
@@ -95,13 +106,21 @@
     }
 
     /// <summary>
+    /// The height displayed items stand on, just above the table top at y 1, and the highest point
+    /// they may reach.
+    /// </summary>
+    internal const float SurfaceY = 1.005f, CeilingY = 1.55f;
+
+    /// <summary>
     /// slot % 2 picks the x half and slot / 2 the z half, so slot 3 spans .53 to .97 on both axes.
-    /// Every box sits just above the table top at y 1 and rises to 1.55.
+    /// The centre box spans .125 to .875 on both axes. Every box sits at SurfaceY and rises to
+    /// CeilingY. The same box is the area a displayed mesh is fitted into, so a rendered item never
+    /// reaches past the box it is selected by.
     /// </summary>
     internal static Cuboidf Box(int slot, bool centre = false) => centre
-        ? new(.125f, 1.005f, .125f, .875f, 1.55f, .875f)
-        : new(.03f + slot % 2 * .5f, 1.005f, .03f + slot / 2 * .5f,
-            .47f + slot % 2 * .5f, 1.55f, .47f + slot / 2 * .5f);
+        ? new(.125f, SurfaceY, .125f, .875f, CeilingY, .875f)
+        : new(.03f + slot % 2 * .5f, SurfaceY, .03f + slot / 2 * .5f,
+            .47f + slot % 2 * .5f, CeilingY, .47f + slot / 2 * .5f);
 }
 
 internal static class LargeTableRenderMesh
@@ -109,7 +128,9 @@
     /// <summary>
     /// On an appearance that won't parse, this returns an empty list. Items whose display stack is
     /// null, whose mesh source yields nothing, or whose mesh Fit rejects are left out, and an
-    /// exception only skips that one item after a warning.
+    /// exception only skips that one item after a warning. Each mesh is fitted into the selection
+    /// box of its slot; a SingleCenter item gets the centre box only when it is the table's one
+    /// displayed item, as LargeTableFurniture.CentreLayout decides.
     /// </summary>
     internal static IReadOnlyList<MeshData> Build(ICoreClientAPI api, LargeHouseModulePlacement table)
     {
@@ -146,7 +167,9 @@
                 ModelTransform transform = stack.Collectible.Attributes?["groundStorageTransform"]
                     .AsObject<ModelTransform>();
                 if (transform != null) renderedMesh.ModelTransform(transform);
-                if (Fit(renderedMesh, visual.Slot, LargeTableFurniture.Centre(stack)))
+                // A SingleCenter item fills the centre only when it is the table's one item, as its
+                // selection box does; beside other items it is fitted into its own quadrant.
+                if (Fit(renderedMesh, visual.Slot, LargeTableFurniture.CentreLayout(visuals.Count, stack)))
                     meshes.Add(renderedMesh);
             }
             catch (Exception exception)
@@ -160,9 +183,22 @@
 
     internal static bool Fit(MeshData mesh, int slot, bool centre)
     {
-        // This refuses slots outside 0 to 3, empty meshes, and any vertex whose coordinate sum
-        // isn't finite.
-        if (slot < 0 || slot >= 4 || mesh.VerticesCount == 0) return false;
+        // This refuses slots outside 0 to 3, then fits the mesh into the slot's selection box, or
+        // into the centre box when centre is set.
+        return slot >= 0 && slot < LargeTableFurniture.Slots &&
+            Fit(mesh, LargeTableFurniture.Box(slot, centre));
+    }
+
+    /// <summary>
+    /// Scales the mesh down until it fits inside the area, then centres it on the area's x and z
+    /// and stands its lowest point on the area's floor.
+    /// </summary>
+    internal static bool Fit(MeshData mesh, Cuboidf area)
+    {
+        // This refuses empty meshes, an area with no room on some axis, and any vertex whose
+        // coordinate sum isn't finite; the mesh is left untouched whenever it returns false.
+        if (mesh.VerticesCount == 0 || !(area.X2 > area.X1 && area.Y2 > area.Y1 && area.Z2 > area.Z1))
+            return false;
         Vec3f min = new(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
         Vec3f max = new(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
         for (int i = 0; i < mesh.VerticesCount * 3; i += 3)
@@ -172,17 +208,17 @@
             min.X = Math.Min(min.X, x); min.Y = Math.Min(min.Y, y); min.Z = Math.Min(min.Z, z);
             max.X = Math.Max(max.X, x); max.Y = Math.Max(max.Y, y); max.Z = Math.Max(max.Z, z);
         }
-        float horizontal = centre ? .9f : .44f;
-        // Scaling never enlarges the mesh. For example, a quadrant mesh 1 wide and .5 tall gives
-        // min(1, .44 / 1, .55 / .5 = 1.1) = .44. The .001 floor keeps a flat axis from dividing by
-        // zero.
-        float scale = Math.Min(1f, Math.Min(horizontal / Math.Max(.001f, max.X - min.X),
-            Math.Min(horizontal / Math.Max(.001f, max.Z - min.Z), .55f / Math.Max(.001f, max.Y - min.Y))));
+        // Scaling never enlarges the mesh. For example, a mesh 1 wide and .5 tall in a quadrant box
+        // .44 wide and .545 tall gives min(1, .44 / 1, .545 / .5 = 1.09) = .44. The .001 floor keeps
+        // a flat axis from dividing by zero.
+        float scale = Math.Min(1f, Math.Min((area.X2 - area.X1) / Math.Max(.001f, max.X - min.X),
+            Math.Min((area.Z2 - area.Z1) / Math.Max(.001f, max.Z - min.Z),
+                (area.Y2 - area.Y1) / Math.Max(.001f, max.Y - min.Y))));
         mesh.Scale(new Vec3f(), scale, scale, scale);
-        float targetX = centre ? .5f : .25f + .5f * (slot % 2), targetZ = centre ? .5f : .25f + .5f * (slot / 2);
+        float targetX = (area.X1 + area.X2) / 2f, targetZ = (area.Z1 + area.Z2) / 2f;
         // Scaling was about the origin, so the scaled bounds are min and max times scale. This
-        // centres x and z on the target and puts the lowest point at 1.005.
-        mesh.Translate(targetX - (min.X + max.X) * scale / 2f, 1.005f - min.Y * scale,
+        // centres x and z on the area and puts the lowest point on the area's floor.
+        mesh.Translate(targetX - (min.X + max.X) * scale / 2f, area.Y1 - min.Y * scale,
             targetZ - (min.Z + max.Z) * scale / 2f);
         return true;
     }
